The input moves can only advance time by a fixed amount: "wait" runs a set number of seconds whether or not anything happens. A script that wants to reach the win or lose panel, or a newly loaded scene, has to guess a duration. Guessing too short misses the moment, and guessing too long wastes frames and hides when the change happened.

There should be a move that keeps running frames until a named object is active, with a sensible upper bound. If the object never shows, the move should report "can't" the same way other failed moves do.

Main reads one move per line and runs frames after it. A "press" calls a button's onClick, a "cross" sends OnTriggerEnter to every component of an object, and "escape" holds the Escape key for one frame and runs two steps. A "wait" parses a number into seconds, and the do/while loop then calls Engine.Frame and subtracts Engine.Step until seconds is no longer positive. After the frames, a state line lists every object that is active in the hierarchy. The only way to let the game run is therefore a fixed amount of time chosen before the frames start.

That forces a script to know timings that belong to the game rather than to the script. LevelManager gets targetSeconds of 30 + 30 * race, so 60, 90 or 120. What happens when it runs out, or how many frames pass between crossing FinishLine and WinPanel appearing, depends on code elsewhere. It probably shows LosePanel when the timer expires, but I would rather not have the driver depend on that number. A move that waits for the visible result is more robust. It also says what the script means: "run until WinPanel shows" rather than "run 61 seconds and hope".

I will add "until Name". It sets a target name and a seconds budget. The existing frame loop then also stops as soon as an object with that name is active in the hierarchy. I will reuse the existing do/while instead of writing a second loop, so "until" keeps the rule stated in the comment above it: at least one frame always runs. A move that follows a press therefore still lets the press take effect. A scene requested by a button is only built at the start of the next frame, as the escape comment notes, so that first frame matters.

To decide whether the object is showing, I will call GameObject.Find and check activeInHierarchy. Find already skips the Menu button under the inactive panel, so it probably ignores inactive objects by itself. The explicit activeInHierarchy check costs nothing, matches what the state line filters on, and means "until" agrees with what gets printed. I will put this in a small static helper next to Add, because the same test is needed in the loop condition and after it.

The budget needs a bound. Otherwise a typo like "until WinPanle" would spin forever and the harness would never read another line. I will add a constant of 240 seconds, twice the longest race target of 120. Any race that ends on its timer finishes well inside it, and at 1/16 s per step it caps the move at 3840 frames. A constant in the class, with a comment tying it to the race lengths, is clearer than a literal inside the loop. A second argument such as "until WinPanel 90" is possible, but "wait" already covers fixed durations. One fixed, generous bound is enough for a move whose purpose is to stop early.

When the limit runs out and the object is still not active, the move failed, and the file's convention for a failed move is to print "can't " followed by the line. I will keep that text. The one difference is timing: the other moves print "can't" before their frames, while "until" can only know it failed after them. The message still comes before the state line, so a reader of the output sees the same shape: an optional "can't" line, then the state.

For parsing, "until" with no name gives move[1] as the empty string, thanks to the appended space. I will require move[1] to be non-empty in the branch condition. A bare "until" then falls through to the last branch and prints "can't until", exactly as today. Extra words after the name are ignored, the same way "press" and "cross" ignore them. The branch goes next to the others in the if/else chain. Its first word differs from theirs, so its position in the chain changes nothing for them.

Take the input "until Car" right after "press 1" in the menu. Today the last branch rejects it: it prints "can't until Car", runs one frame, and prints the state. Race1 is probably already built by that frame and listed. With the change, seconds is 240 and the awaited name is "Car". Race1 and its Car were already built in the frame that followed the press, so after the first frame the helper finds Car active, and the loop stops after that single frame. No "can't" line is printed, and the state line shows the race.

Now take "until WinPanel" in a race where nobody crosses the finish. If the timer probably ends the race with LosePanel, WinPanel never becomes active. The loop runs all 3840 frames, the check after it prints "can't until WinPanel", and then the state line shows LosePanel. Today the same input prints "can't until WinPanel" and then runs only one frame. The difference is intended, because the move now means something.

Every other move keeps its exact behaviour. For them the awaited name stays null, the helper is never consulted, and the loop condition reduces to the same seconds test as before. The "can't" branch, the escape timing and the state line format are unchanged. The harness is driven from the tests through Program.Main, and existing scripts that use only press, cross, escape and wait produce identical output.

Some comments need mending. The summary on Main should list the moves, including the new one, so that the input language is described in one place. The comment above the frame loop should say that "until" stops after the first frame that shows the object. Its examples for "wait" stay true.

A test should pin down three things. First, "until" stops on the first frame where the object is active: after pressing a level button, "until Car" yields the race scene without a "can't". Second, a name that never appears prints "can't until Name" before the state line, after the full budget has run. Third, a bare "until" is rejected like any other unknown move. A useful extra check is that a finished race reached with "until WinPanel" lists WinPanel and its Menu button, which shows that the stop condition agrees with the printed state.

@@ -8,9 +8,18 @@
 public class Program
 {
     /// <summary>
+    /// The most seconds of game time that one "until" move runs. It is twice the 120 seconds that
+    /// Race3 gives, so a race that ends on its timer ends well inside it.
+    /// </summary>
+    const float UntilLimit = 240;
+
+    /// <summary>
     /// Each input line gives one state line, printed after the move and its frames. The loop starts
     /// with an empty line, so the first pass builds the Menu scene and prints it before any input
     /// is read. It stops when Console.ReadLine returns null.
+    /// The moves are "press Name", "cross Name", "escape", "wait Seconds" and "until Name". The
+    /// last runs frames until an object with that name is active, for at most UntilLimit seconds,
+    /// and prints "can't" if it never shows.
     /// </summary>
     public static void Main()
     {
@@ -24,6 +33,8 @@
             string[] move = (line + " ").Split(' ');
             GameObject thing = GameObject.Find(move[1]);
             float seconds = 0;
+            // Set only by "until": the frames stop as soon as an object with this name is active.
+            string awaited = null;
             // A missing object, or a button that is not interactable, fails this pattern and falls
             // through to the last branch, which prints "can't".
             if (move[0] == "press" && thing?.GetComponent<Button>() is Button { interactable: true } button)
@@ -37,6 +48,13 @@
                 // that lack the method.
                 thing.Components.ForEach(component => Engine.Call(component, "OnTriggerEnter", GameObject.Find("Car")?.GetComponent<Collider>()));
             }
+            else if (move[0] == "until" && move[1] != "")
+            {
+                // A bare "until" fails this test and falls through to "can't" like any other
+                // unknown move.
+                awaited = move[1];
+                seconds = UntilLimit;
+            }
             else if (line == "escape")
             {
                 Input.Held = KeyCode.Escape;
@@ -49,12 +67,19 @@
                 Console.WriteLine("can't " + line);
             }
             // At least one frame always runs. For example, "wait 2" gives 32 frames of 1/16 s, and
-            // "wait 0.1" gives two.
+            // "wait 0.1" gives two. "until" stops after the first frame that shows the awaited
+            // object, so "until Car" once a race is built runs just one.
             do
             {
                 Engine.Frame();
             }
-            while ((seconds -= Engine.Step) > 0);
+            while (!(awaited != null && Shown(awaited)) && (seconds -= Engine.Step) > 0);
+            // Only "until" can fail after its frames; the "can't" line still comes before the
+            // state line.
+            if (awaited != null && !Shown(awaited))
+            {
+                Console.WriteLine("can't " + line);
+            }
             Console.WriteLine(SceneManager.GetActiveScene().name + ": " + string.Join(", ", GameObject.All
                 .FindAll(shown => shown.activeInHierarchy).ConvertAll(shown => shown.name
                     + (shown.GetComponent<Text>() is Text text ? $" \"{text.text}\"" : "")
@@ -110,6 +135,15 @@
     }
 
     /// <summary>
+    /// Tells whether an object with the given name is active in the hierarchy, the same test the
+    /// state line uses to list it.
+    /// </summary>
+    static bool Shown(string name)
+    {
+        return GameObject.Find(name)?.activeInHierarchy == true;
+    }
+
+    /// <summary>
     /// Creates an object with the given name under parent and returns the new component. Callers
     /// reach the object through its gameObject field.
     /// </summary>
